Several of the shared extension helpers fail or make choices without leaving any trace. An ordinal for a float or double that does not fit an int gives meaningless text. A shuffle called without a generator cannot be replayed, because nobody knows its seed. A gaussian draw from a broken Random can spin forever in silence. Please make these situations show up in the standard .NET trace output, with enough detail to act on, including what is needed to repeat an unseeded shuffle. Ordinary calls should stay quiet, and returned values, signatures and exceptions should stay as they are.

The three helpers share one weakness: when something goes odd inside them, the caller has nothing to look at. The float and double versions of Ordinal cast straight to int and pass the result to MakeOrdinal. Shuffle builds a parameterless Random when none is supplied, so the seed is lost. NextGaussian loops until S falls below 1.0 and has no opinion on how long that takes. None of them writes any diagnostics, so a bad label, an odd item order or a frozen program has to be traced back by guesswork.

For Ordinal, the trouble is a value outside the int range, or NaN. In an unchecked context C# leaves the result of such a cast unspecified, so Ordinal on 3000000000.0 produces an ordinal of some unrelated integer. I want a warning that carries the incoming number, issued before the cast so that it also appears if the project is built with overflow checking and the cast throws. One helper taking a double serves both overloads, since every float converts to double exactly. The casts themselves stay where they are, so the text returned does not move.

The range test needs care at its edges. The cast truncates toward zero, so anything strictly between int.MinValue - 1.0 and int.MaxValue + 1.0 is fine, including 2147483647.5. Writing the test as a negated in-range condition means NaN lands on the warning side, because every comparison with NaN is false. I deliberately do not warn about dropped fractions: 2.7 becomes 2 both today and afterwards, callers probably rely on that, and a message for each would bury the useful ones.

For Shuffle, the useful fact is the seed. Random does not expose the one it picks for itself, so the only way to report it is to choose it here and hand it to the constructor. I take it from the hash code of a new Guid rather than from Environment.TickCount, because two shuffles within the same tick would otherwise share a seed and produce matching orders. The order was already unpredictable when the argument is omitted, so no caller can depend on a particular one.

With the seed in the trace, someone can pass new Random(seed) to Shuffle on a list in the same starting order and get the same outcome. The item count goes into the message too, which helps match an entry to the right list. When the caller supplies a generator nothing is written, as its history belongs to the caller. The parameter comment should say what happens when the argument is left out, since that is where a reader will look.

For NextGaussian, consider a Random whose NextDouble keeps returning 0, which can probably happen if an instance is shared between threads without locking. Then u and v are both -1, S is 2, and the condition S >= 1.0 holds forever. Today that is a silent hang. With the new lines the hundredth consecutive rejection writes one error with the last u and v, so the log names the culprit while the loop carries on exactly as before.

A limit of 100 is far from normal behaviour. A healthy pair is rejected with probability 1 - π/4, about 0.215, so a hundred in a row has odds of roughly one in 10^67. The counter stops at the limit, so a stuck call neither floods the output nor overflows. I considered throwing or returning a fallback value instead, but either would alter what the method does, and the aim here is only to make the problem visible.

Tests can attach a TraceListener and check that 2.7 writes nothing while NaN and 3000000000.0 each write a warning. They should also confirm that an unseeded shuffle reports a seed which reproduces its order on a copy of the list, and that a supplied generator stays silent. For the gaussian case, a Random subclass returning 0 a few hundred times and then a usable value such as 0.6 should yield exactly one error and a finite result. All of this goes through System.Diagnostics.Trace, so it depends on the TRACE symbol being defined in the build, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Engine
 {
@@ -7,12 +8,27 @@
     {
         public static string Ordinal (this float number)
         {
+            WarnIfOutsideInt(number);
             return MakeOrdinal((int)number);
         }
 
         public static string Ordinal (this double number)
         {
+            WarnIfOutsideInt(number);
             return MakeOrdinal((int)number);
+        }
+
+        /// <summary>
+        /// Traces a warning when the number cannot be truncated to an int
+        /// </summary>
+        /// <param name="number">The number about to be cast</param>
+        private static void WarnIfOutsideInt (double number)
+        {
+            // Negated so that NaN, which fails every comparison, is reported too
+            if (!(number > int.MinValue - 1.0 && number < int.MaxValue + 1.0))
+            {
+                Trace.TraceWarning("Ordinal: {0} does not fit an int, the resulting text is meaningless", number);
+            }
         }
 
         public static string Ordinal(this int number)
@@ -47,12 +63,18 @@
         /// </summary>
         /// <typeparam name="T">The type of the element</typeparam>
         /// <param name="list">The list to shuffle</param>
-        /// <param name="random">The random number generator to use</param>
+        /// <param name="random">
+        /// The random number generator to use. If omitted, a new one is created and its seed is traced,
+        /// so that the shuffle can be repeated by passing a Random with that seed.
+        /// </param>
         public static void Shuffle<T>(this List<T> list, Random random = null)
         {
             if (random == null)
             {
-                random = new Random();
+                // Random does not expose its own seed, so pick one here to be able to report it
+                int seed = Guid.NewGuid().GetHashCode();
+                Trace.TraceInformation("Shuffle: no Random given, shuffling {0} items with seed {1}", list.Count, seed);
+                random = new Random(seed);
             }
 
             // Perform shuffle 3 times
@@ -77,12 +99,21 @@
         /// <returns>[-inf, inf] Where 68% of return is between [-1,1]</returns>
         public static double NextGaussian(this Random r)
         {
+            // A working generator practically never gets this many rejections in a row
+            const int suspiciousRejections = 100;
+            int rejected = 0;
             Double u, v, S;
             do
             {
                 u = 2.0 * r.NextDouble() - 1.0;
                 v = 2.0 * r.NextDouble() - 1.0;
                 S = u * u + v * v;
+
+                // Stops counting at the limit, so a stuck call is reported only once
+                if (S >= 1.0 && rejected < suspiciousRejections && ++rejected == suspiciousRejections)
+                {
+                    Trace.TraceError("NextGaussian: {0} rejected draws in a row (last u={1}, v={2}), the Random looks broken and this call may never return", rejected, u, v);
+                }
             }
             while (S >= 1.0);
             Double fac = Math.Sqrt(-2.0 * Math.Log(S) / S);
